When a response has zero probability under the current belief, the posterior for that response comes back filled with NaN, which can spoil anything computed from it. Both ways of computing posteriors should give a usable distribution then, leaving the belief as it was.

The Bayes update weights each cell by CDF(x) for a positive response and by 1 - CDF(x) for a negative one, then divides each posterior by its own sum. Nothing checks that sum. If every CDF is 1 at the tested intensity, every cell of the negative posterior is 0 and so is denomFalse, and 0 / 0 gives NaN throughout. The positive posterior has the mirror problem when every CDF is 0. The existing comment already admits this. PsiMethod keeps the table-based result for each intensity index, so one saturated intensity is probably enough to carry NaN into its entropy comparison.

An outcome the model considers impossible has no defined posterior, so I need a convention. Keeping the current weights is the most sensible one: they already form a distribution, and the impossible response teaches nothing. Leaving the cells at 0 would avoid NaN but would not total 1, and a uniform grid would throw away what has been learned. Throwing would be wrong too, because both posteriors are computed ahead of any response and the other one is perfectly valid.

Take two cells weighted 0.25 and 0.75, with a CDF of 1 in both. Today the true entry is 0.25 and 0.75 while the false entry is NaN and NaN; afterwards the false entry is 0.25 and 0.75 as well. With CDFs of 0.5 and 1, the false sum is 0.125 and the false entry is 1 and 0, both before and after.

I compare the sum with exactly 0 rather than testing for a positive value, so a NaN from the psychometric function still shows up instead of being masked as an unchanged belief. Very small nonzero sums are still divided as they are now. The direct and table-based overloads need the same rule, and the summary should mention it. Tests should pin both overloads with all CDFs at 1 and at 0, plus an ordinary mixed case.

@@ -152,7 +152,8 @@
 
         /// <summary>
         /// Bayes update for one trial at x: the true entry weights each cell by CDF(x) and the
-        /// false entry by 1 - CDF(x), then each is divided by its own sum so it totals 1.
+        /// false entry by 1 - CDF(x), then each is divided by its own sum so it totals 1. A response
+        /// with zero probability at x gets a copy of the current weights instead.
         /// </summary>
         public Dictionary<bool, Distribution> PosteriorProbability(double x)
         {
@@ -186,13 +187,15 @@
             }
 
             // Normalising needs the full sums, hence the second pass. If a sum is 0, for instance
-            // when every CDF equals 1, that posterior's cells become NaN.
-            for (int n = 0; n < this.alpha.Length; n++)
-            {
-                for (int m = 0; m < this.beta.Length; m++)
-                {
-                    falseProb[n, m] = falseProb[n, m] / denomFalse;
-                    trueProb[n, m] = trueProb[n, m] / denomTrue;
+            // the false one when every CDF equals 1, that response is impossible under the current
+            // belief and its posterior keeps the current weights, as 0 / 0 would make them NaN.
+            for (int n = 0; n < this.alpha.Length; n++)
+            {
+                for (int m = 0; m < this.beta.Length; m++)
+                {
+                    var p = this.pdf[n * this.M + m];
+                    falseProb[n, m] = denomFalse != 0.0d ? falseProb[n, m] / denomFalse : p;
+                    trueProb[n, m] = denomTrue != 0.0d ? trueProb[n, m] / denomTrue : p;
                 }
             }
             return ret;
@@ -234,12 +237,14 @@
                 }
             }
 
-            for (int n = 0; n < this.alpha.Length; n++)
-            {
-                for (int m = 0; m < this.beta.Length; m++)
-                {
-                    falseProb[n, m] = falseProb[n, m] / denomFalse;
-                    trueProb[n, m] = trueProb[n, m] / denomTrue;
+            // As in the direct overload, a response with a zero sum keeps the current weights.
+            for (int n = 0; n < this.alpha.Length; n++)
+            {
+                for (int m = 0; m < this.beta.Length; m++)
+                {
+                    p = this.pdf[n * this.M + m];
+                    falseProb[n, m] = denomFalse != 0.0d ? falseProb[n, m] / denomFalse : p;
+                    trueProb[n, m] = denomTrue != 0.0d ? trueProb[n, m] / denomTrue : p;
                 }
             }
             return ret;
